Searching families with a new condition continues from wherever the previous search stopped. SearchFamilies sends the last stored result's FamilyId even if that result answered a different condition, so the player can miss matching families or see none at all.

A search should continue only when it repeats the condition the stored results came from. Any other condition should start at the first page, including when searches overlap or one fails, and so should the first search after Start or Stop. Repeating a condition must still page forward, and SearchResults should keep its current contents until a successful reply replaces them.

SearchFamilies builds its request from two things: the condition the caller passes, and a cursor taken from the stored results. The cursor is the FamilyId of the last entry in _searchResults, or 0 when the list is empty. Nothing in that calculation looks at the condition. The comment above the method says so plainly: a new condition still uses the old cursor unless the list has been cleared. So the position in one search leaks into the next, unrelated one.

Take a concrete case. The player searches for "wolf" and the stored page ends with id 42. They then type "bear" and search again. Today the request carries Condition "bear" and FamilyId 42. The server probably reads FamilyId as "continue after this one", so matching families that sort before that point are never offered, and if all of them do, the player gets an empty page for a condition that has matches. With the new rule the same second call carries FamilyId 0, and a repeated "wolf" still carries 42.

The missing piece is knowledge of which condition the stored page answers. The list holds only results, and the handler stores msg.SearchResults without noting what was asked. I therefore keep the condition beside the list, in _resultsCondition, and let the cursor calculation use the last entry only when the incoming condition equals it. Everything else falls back to 0, which is already the value used for an empty list.

The tempting short version is to remember the last condition sent and compare against that. It fails when two searches overlap. Suppose the list is empty, "wolf" goes out, and "bear" goes out before the first reply. The "wolf" page arrives, ending at 42, while the last condition sent is "bear". A further search for "bear" would then match and send 42, which is exactly the fault I am trying to remove. The label has to follow the reply, not the latest request.

Another option is to clear _searchResults as soon as a different condition is requested. That gives cursor 0, but it also empties a list that callers read directly through SearchResults, before any reply has come. It would change what BatchJoinFamiliesBySearchResults has to work with in the meantime, and it would throw away the old page when the new search fails, whereas the handler deliberately keeps previous results on an error. I prefer to leave the list alone and correct only the cursor.

So I keep a queue of conditions for requests awaiting a reply. The handler reads an error code and results from the reply, and as far as this code uses it there is no condition in there to match on. Taking the oldest pending condition relies on replies arriving in the order the requests were sent. That is probably so for a single connection to one server, but it is an assumption, and I state it in a comment next to the code that depends on it.

Each reply must remove its own entry whether it succeeds or fails. If an error left its condition in the queue, every later page would be labelled with the condition before it. On an error the stored results and their label both stay as they are. With "wolf" stored up to 42 and a failed "bear" search, another "bear" starts at 0, and going back to "wolf" continues from 42. Both are what the player would expect.

A failed Send needs care as well. The method returns ErrorCode.NotConnected there, and no reply will come for that call. Replies still owed to earlier requests are probably lost with the connection too, so I clear the whole queue rather than just the newest entry. That also lets me queue the condition before calling Send, so a reply handled very early still finds its entry. If an older reply turns up after all, the handler finds the queue empty and marks the page as having no known condition, and the next search then starts from the first page.

That fallback is the principle I want throughout: when in doubt, ask for the first page. Showing a page twice is a small annoyance, while skipping families is invisible to the player. For the same reason I use a separate flag, _hasResultsCondition, instead of treating a null _resultsCondition as "unknown". SearchFamilies does not reject null today, so a null condition is a value a caller may page through, and it must not be confused with having no label.

Start and Stop matter because the manager is a shared singleton; the family page, for instance, reads MyFamily from that one instance. Stop leaves the search results in place, so today the first search after a restart still inherits the old cursor. I forget the label and the pending conditions in Stop, without touching the list. I do the same in Start, because requests can be sent while no handlers are registered, and their conditions would otherwise sit at the head of the queue and be matched to the wrong replies.

In Stop the reset comes after MyFamily is set to null, since that assignment runs OnMyFamilyChanged and a listener could conceivably issue a search from there. In Start it comes before the first RegisterHandler call, so nothing can be handled against leftover entries. Stored results remain readable after either call, and only the continuation from them is dropped.

SearchResults exposes the list itself, and callers may edit it. A caller that clears it before a new search still gets cursor 0, because the empty check stays. A caller that trims the last entry still moves the cursor back, provided it repeats the condition. What changes is that entries a caller adds when no search has been answered no longer produce a cursor. I consider that correct, since there is no search to continue, and the comment on the property needs to say it. An empty successful page still leads to 0 on the next call, as it does now.

One weakness remains. If the server silently drops a search while the connection stays up, the queue is one entry ahead until the next failed Send, Start or Stop. With the same condition repeated this is harmless; with changing conditions a page may be mislabelled, and the worst result is the cursor mix-up that exists today. Whether a reconnect always passes through Stop and Start should be checked as well. A real fix for that would need an identifier in the messages, and I do not want to alter the protocol for this.

Tests should pin down the FamilyId actually sent. After a "wolf" page ending at 42, "wolf" sends 42 and "bear" sends 0. With "wolf" and "bear" both outstanding and only the "wolf" reply handled, "bear" sends 0, and after the "bear" reply ending at 7 it sends 7. A failed reply must leave both the list and the "wolf" continuation intact. Finally, a Stop followed by Start must leave SearchResults unchanged while the next "wolf" sends 0, and a failed Send must not shift the label given to the following page.

@@ -5,9 +5,10 @@
  * code, or ErrorCode.NotConnected; the real outcome arrives later through a handler registered in
  * Start, which passes the server's error code to the matching On... callback. Some handlers first
  * update shared state: MyFamily, which keeps the current family registered with ClientSyncManager,
- * and the search-result list, which also supplies the paging cursor for SearchFamilies. Start must
- * run before any reply can be handled, and Stop clears the current family before unregistering
- * every handler.
+ * and the search-result list, which also supplies the paging cursor for SearchFamilies as long as
+ * the same condition is searched again. Start must run before any reply can be handled, and Stop
+ * clears the current family before unregistering every handler. Both also forget which condition
+ * the stored results answer, so the next search asks for the first page.
  */
 using Common;
 using Models;
@@ -64,12 +65,25 @@
         }
         /// <summary>
         /// Filled only by a successful search reply and replaced whole each time. Its last entry's
-        /// FamilyId is the paging cursor for the next SearchFamilies call.
+        /// FamilyId is the paging cursor for the next SearchFamilies call that repeats the
+        /// condition these results answer.
         /// </summary>
         readonly List<FamilySearchResult> _searchResults = new List<FamilySearchResult>();
         /// <summary>
-        /// Exposes the list itself rather than a copy, so caller edits change both the next search
-        /// cursor and what BatchJoinFamiliesBySearchResults sends.
+        /// Conditions of the searches still waiting for a reply, oldest first. The reply does not
+        /// say which condition it answers, so the handler takes it from here.
+        /// </summary>
+        readonly Queue<string> _pendingSearchConditions = new Queue<string>();
+        /// <summary>
+        /// The condition that the stored results answer. It means something only while
+        /// _hasResultsCondition is true, because null is itself a condition a caller can pass.
+        /// </summary>
+        string _resultsCondition;
+        bool _hasResultsCondition;
+        /// <summary>
+        /// Exposes the list itself rather than a copy, so caller edits change what
+        /// BatchJoinFamiliesBySearchResults sends, and also the cursor of a search that repeats
+        /// the stored condition. Entries added before any search was answered give no cursor.
         /// </summary>
         public IList<FamilySearchResult> SearchResults => _searchResults;
         /// <summary>
@@ -115,6 +129,10 @@
         /// </summary>
         public void Start()
         {
+            // Searches sent while no handler was registered never had their replies handled, so
+            // their conditions must not be matched with the replies that follow.
+            this.ResetSearchPaging();
+
             NetClientServiceManager.Instance.RegisterHandler<CreateFamilyRspMsg>(HandleCreateFamilyRspMsg);
             NetClientServiceManager.Instance.RegisterHandler<JoinFamilyRspMsg>(HandleJoinFamilyRspMsg);
             NetClientServiceManager.Instance.RegisterHandler<BatchJoinFamiliesRspMsg>(HandleBatchJoinFamiliesRspMsg);
@@ -139,11 +157,12 @@
         /// <summary>
         /// MyFamily is cleared before the handlers are removed, so the family leaves
         /// ClientSyncManager and OnMyFamilyChanged fires with (old, null). Search results are not
-        /// cleared here.
+        /// cleared here, but the next search no longer continues from them.
         /// </summary>
         public void Stop()
         {
             this.MyFamily = null;
+            this.ResetSearchPaging();
 
             NetClientServiceManager.Instance.UnregisterHandler<CreateFamilyRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<JoinFamilyRspMsg>();
@@ -317,25 +336,53 @@
             return 0;
         }
         /// <summary>
-        /// Pages forward from the stored results. The condition is not compared with the previous
-        /// search, so a new condition still uses the old cursor unless the list has been cleared.
+        /// Pages forward from the stored results when they answer the same condition. Any other
+        /// condition starts from the first page; the stored results stay until a reply succeeds.
         /// </summary>
         public int SearchFamilies(string condition)
         {
-            // The cursor is the last stored result's FamilyId, or 0 when the list is empty. For
-            // example, if the stored page ends with id 42, the request carries FamilyId 42.
-            long lastFamilyId = _searchResults.Count > 0 ? _searchResults.Last().FamilyId : 0;
             var msg = new SearchFamiliesReqMsg
             {
                 Condition = condition,
-                FamilyId = lastFamilyId
-            };
-            if(!NetClientServiceManager.Instance.Send(ref msg))
-            {
-                return ErrorCode.NotConnected;
-            }
-
-            return 0;
+                FamilyId = this.GetSearchCursor(condition)
+            };
+            // Queued before sending, so the entry is there however early the reply is handled.
+            _pendingSearchConditions.Enqueue(condition);
+            if(!NetClientServiceManager.Instance.Send(ref msg))
+            {
+                // Without a connection the replies to earlier searches are not expected either.
+                _pendingSearchConditions.Clear();
+                return ErrorCode.NotConnected;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Returns the last stored result's FamilyId when the stored results answer this
+        /// condition, otherwise 0, which asks for the first page. For example, if the stored page
+        /// ends with id 42, repeating its condition gives 42 and a different one gives 0.
+        /// </summary>
+        long GetSearchCursor(string condition)
+        {
+            if(_searchResults.Count == 0 || !_hasResultsCondition)
+            {
+                return 0;
+            }
+            if(_resultsCondition != condition)
+            {
+                return 0;
+            }
+            return _searchResults.Last().FamilyId;
+        }
+        /// <summary>
+        /// Forgets the pending searches and the condition of the stored results, but keeps the
+        /// results themselves.
+        /// </summary>
+        void ResetSearchPaging()
+        {
+            _pendingSearchConditions.Clear();
+            _resultsCondition = null;
+            _hasResultsCondition = false;
         }
         /// <summary>
         /// Unlike CreateFamily, no illegal-word check is applied to the new name before it is sent.
@@ -447,13 +494,20 @@
         void HandleSearchFamiliesRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<SearchFamiliesRspMsg>();
+            // Replies are taken to arrive in the order the searches were sent, so the oldest
+            // pending condition belongs to this one. It is removed on an error as well, otherwise
+            // the next reply would be matched with it.
+            var hasCondition = _pendingSearchConditions.Count > 0;
+            var condition = hasCondition ? _pendingSearchConditions.Dequeue() : null;
             if(msg.ErrorCode == 0)
             {
-                // The list is cleared and then refilled, so it holds just the latest page and the
-                // next cursor comes from that page. On an error the previous results remain, and
-                // the next search reuses the same cursor.
+                // The list is cleared and then refilled, so it holds just the latest page, and the
+                // condition is stored with it. On an error the previous results and their
+                // condition remain, so repeating that condition reuses the same cursor.
                 _searchResults.Clear();
                 _searchResults.AddRange(msg.SearchResults);
+                _resultsCondition = condition;
+                _hasResultsCondition = hasCondition;
             }
             this.OnSearchFamilies?.Invoke(this, msg.ErrorCode);
         }
